Configuration carries several pieces of knowledge more than once. Opening the update registry key, with its missing-key error, is written out in the constructor, Load and Save. The program location is read the same way in two places. The correspondence between task and schedule frequencies is spelled out once for loading and again, mirrored, for saving, so the two can drift apart and a saved frequency could come back different. Each of these should be stated once. Behaviour must stay as it is: same registry values, same exception texts and wrapping, same treatment of a frequency that has no counterpart.

Three methods of Configuration need the update settings key, and each of them spells out the same steps: take the name from MultiData.Utility.mUpdateRootKeyName, open it under Registry.LocalMachine, and throw "No registry key found" plus the name plus ". Repair application." when the result is null. The only real difference is that Save passes true to OpenSubKey because it writes, while the constructor and Load use the overload without that argument. A change to the message or to the way the key is found has to be made three times, and nothing would complain if one place were forgotten.

The second repetition is smaller. The constructor and Load both read StartDir into the schedule's starting directory and then combine it with ProgramName to get the program path. They differ only in layout and in the name they use for the schedule: Load goes through a local called sched, which is simply mSchedule. It is one rule, and it should have one home.

The third is the one that matters most. Load has a switch with seven cases that turns a Task.ETaskFrequency into a MultiBase.Common.Schedule.TaskFrequency, and Save has a switch with seven cases that goes the other way. Together they are supposed to be inverses, but that is only true because someone typed both carefully. If a frequency is added to Load and not to Save, a task can be read but not written back faithfully, and the compiler has no opinion about it.

For the frequencies I want the correspondence to exist as data, consulted in both directions. Two static arrays do that: mTaskFrequencies and mScheduleFrequencies, declared next to each other with their entries in the same order, so that equal positions belong together. Load looks up the task's value in the first and takes the entry at that index from the second, and Save does the reverse. Array.IndexOf covers both lookups and comes from System, which is already imported.

Moving each switch into its own conversion method would tidy Load and Save, but it would leave two lists of seven cases that still have to agree, which is the actual weakness. Casting one enum to the other would be shorter still, but it rests on both enums using the same numeric values, and that is nothing I can assume from this code. A table of pair objects would tie each couple together more tightly, at the price of a pair type and a hand-written search for each direction. For seven fixed entries the two arrays are the lighter choice, with a comment stating that order and length have to match.

A value without a match needs care, because the present switches have no default. In Load such a value leaves sched.frequency as it was, and in Save it means SetFrequency is never called. Array.IndexOf returns -1 when nothing matches in a zero-based array, so guarding the assignment and the call with a check for an index of zero or more keeps exactly that. I don't want to throw there, since that would turn a silently tolerated value into a failure.

Taking the first match is also safe. C# refuses a switch with two case labels of the same value, so the seven task values are distinct, and so are the seven schedule values. No entry can hide behind an earlier one, whichever array is searched.

Take a task whose frequency is ETaskWeekly. Today the fourth case in Load matches and sets the schedule to Weekly. With the arrays the lookup yields index 3, and the entry at index 3 of the schedule array is Weekly. In the other direction, a schedule set to Monthly reaches the fifth case in Save and calls SetFrequency with ETaskMonthly; the lookup gives index 4, and the task array holds ETaskMonthly there. The outcome is the same both ways.

For the registry key, a private static method that takes a writable flag and returns an open key is enough. The constructor and Load pass false and Save passes true. The one-argument OpenSubKey opens the key read-only, which is what false asks for, so neither reader gains or loses any access. The message is built from the same pieces. If the name were "Software\Example", all three would still throw "No registry key foundSoftware\Example. Repair application.", including the missing space after "found". That is a wart, but the text is what people may search for, and correcting it is a separate decision.

Where the method is called matters in Save. The opening sits inside the outer try, whose handler probably wraps whatever fails, so the call has to stay in that same position. The missing-key exception is then still raised within the try and meets the same handling as before. In the constructor and in Load the opening comes first, ahead of any other work, and the call takes that spot.

The program location becomes a private instance method that takes the open key and fills mSchedule. It keeps the order of the steps: StartDir is read and stored first, then the path is combined from the stored starting directory and ProgramName. With StartDir "C:\App" and ProgramName "Update.exe", both the constructor and, when no task is found, Load end with "C:\App\Update.exe", as they do now. A missing value still makes Path.Combine throw, as the constructor's comment says, because the null passes through unchanged. Closing the key stays with the two callers, which do it right after the read, so the new method never owns the key.

I am leaving a few nearby things alone. Load still sets the parameters to "Update" itself before reading the location, because the constructor does that at a different moment and alongside the comment text. Save also asks a fresh Task for its frequency and never uses the answer. That looks pointless, but it is a call into Task, and whether it has any effect on a new task still has to be checked, so dropping it does not belong in a change that promises identical behaviour.

Callers should notice nothing. The updater program constructs a Configuration and calls Load, and the copier reads the FTP properties from it; neither depends on how the key is opened or how a frequency is translated. Everything new is private, and no public member changes its name or signature.

The test worth having is a round trip over every frequency: set the schedule to each of the seven values in turn, save, load, and expect the same value back. The existing tests already save and load a configuration and expect a Weekly frequency, which covers one entry. A plain round trip cannot notice two entries swapped consistently in one array, however, since saving and loading would both use the wrong partner. So at least one check should compare the frequency stored in the task itself, for instance that a Daily schedule produces a task reporting ETaskDaily.

@@ -104,31 +104,65 @@
 		MultiBase.Common.Schedule mSchedule = new MultiBase.Common.Schedule();
 
 		/// <summary>
+		/// The task frequencies and the schedule frequencies they correspond to. Entries at the
+		/// same index belong together, so both lists must keep the same order and length.
+		/// </summary>
+		private static readonly Task.ETaskFrequency[] mTaskFrequencies = {
+			Task.ETaskFrequency.ETaskMinutely,
+			Task.ETaskFrequency.ETaskHourly,
+			Task.ETaskFrequency.ETaskDaily,
+			Task.ETaskFrequency.ETaskWeekly,
+			Task.ETaskFrequency.ETaskMonthly,
+			Task.ETaskFrequency.ETaskYearly,
+			Task.ETaskFrequency.ETaskOnce
+		};
+		private static readonly MultiBase.Common.Schedule.TaskFrequency[] mScheduleFrequencies = {
+			MultiBase.Common.Schedule.TaskFrequency.Minutely,
+			MultiBase.Common.Schedule.TaskFrequency.Hourly,
+			MultiBase.Common.Schedule.TaskFrequency.Daily,
+			MultiBase.Common.Schedule.TaskFrequency.Weekly,
+			MultiBase.Common.Schedule.TaskFrequency.Monthly,
+			MultiBase.Common.Schedule.TaskFrequency.Yearly,
+			MultiBase.Common.Schedule.TaskFrequency.Once
+		};
+
+		/// <summary>
 		/// Throws if the update key is missing; Path.Combine throws when StartDir or ProgramName is
 		/// absent, because GetValue then returns null.
 		/// </summary>
 		public Configuration() {
+			RegistryKey key = OpenUpdateKey(false);
+			ReadProgramLocation(key);
+			key.Close();
+			mSchedule.comment = "Install MultiData from FTP";
+			mSchedule.parameters = "Update";
+		}
+
+		/// <summary>
+		/// Opens the update settings key, writable only on request, and throws if it is missing.
+		/// The caller closes the key.
+		/// </summary>
+		private static RegistryKey OpenUpdateKey(bool writable) {
 			string keyName = MultiData.Utility.mUpdateRootKeyName;
-			RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName);	
+			RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName, writable);
 			if(key == null) {
 				throw new Exception("No registry key found" + keyName + ". Repair application.");
 			}
-
+			return key;
+		}
+
+		/// <summary>
+		/// Points the schedule at the program configured in the registry; the key stays open.
+		/// </summary>
+		private void ReadProgramLocation(RegistryKey key) {
 			mSchedule.startingDir = (string)key.GetValue("StartDir");
 			mSchedule.programPath = Path.Combine(
 				mSchedule.startingDir,
 				(string)key.GetValue("ProgramName"));
-			key.Close();
-			mSchedule.comment = "Install MultiData from FTP";
-			mSchedule.parameters = "Update";
 		}
 
 		public void Load() {
-			string keyName = MultiData.Utility.mUpdateRootKeyName;
-			RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName);	
-			if(key == null) {
-				throw new Exception("No registry key found" + keyName + ". Repair application.");
-			}
+			RegistryKey key = OpenUpdateKey(false);
 
 			try {
 				ftpServer = (string)key.GetValue("ftpServer");
@@ -161,8 +195,7 @@
 			// configured program.
 			MultiBase.Common.Schedule sched = mSchedule;
 			sched.parameters = "Update";
-			sched.startingDir = (string)key.GetValue("StartDir");
-			sched.programPath = Path.Combine(sched.startingDir, (string)key.GetValue("ProgramName"));
+			ReadProgramLocation(key);
 			key.Close();
 
 			Task task = new Task();
@@ -175,29 +208,10 @@
 			}
 			if(taskFound) {
 				Task.ETaskFrequency freq = task.GetFrequency();
-				// A frequency with no matching case leaves sched.frequency as it was.
-				switch(freq) {
-					case Task.ETaskFrequency.ETaskMinutely:
-						sched.frequency = MultiBase.Common.Schedule.TaskFrequency.Minutely;
-						break;
-					case Task.ETaskFrequency.ETaskHourly:
-						sched.frequency = MultiBase.Common.Schedule.TaskFrequency.Hourly;
-						break;
-					case Task.ETaskFrequency.ETaskDaily:
-						sched.frequency = MultiBase.Common.Schedule.TaskFrequency.Daily;
-						break;
-					case Task.ETaskFrequency.ETaskWeekly:
-						sched.frequency = MultiBase.Common.Schedule.TaskFrequency.Weekly;
-						break;
-					case Task.ETaskFrequency.ETaskMonthly:
-						sched.frequency = MultiBase.Common.Schedule.TaskFrequency.Monthly;
-						break;
-					case Task.ETaskFrequency.ETaskYearly:
-						sched.frequency = MultiBase.Common.Schedule.TaskFrequency.Yearly;
-						break;
-					case Task.ETaskFrequency.ETaskOnce:
-						sched.frequency = MultiBase.Common.Schedule.TaskFrequency.Once;
-						break;
+				// A frequency with no counterpart leaves sched.frequency as it was.
+				int freqIndex = Array.IndexOf(mTaskFrequencies, freq);
+				if(freqIndex >= 0) {
+					sched.frequency = mScheduleFrequencies[freqIndex];
 				}
 
 				sched.account = task.GetAccountName();
@@ -223,11 +237,7 @@
 
 		public void Save() {
 			try {
-				string keyName = MultiData.Utility.mUpdateRootKeyName;
-				RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName, true);
-				if(key == null) {
-					throw new Exception("No registry key found" + keyName + ". Repair application.");
-				}
+				RegistryKey key = OpenUpdateKey(true);
 
 				key.SetValue("ftpServer", ftpServer);
 				key.SetValue("ftpCatalog", ftpCatalog);
@@ -251,28 +261,10 @@
 				try {
 					Task task = new Task();
 					Task.ETaskFrequency freq = task.GetFrequency();
-					switch(mSchedule.frequency) {
-						case MultiBase.Common.Schedule.TaskFrequency.Minutely:
-							task.SetFrequency(Task.ETaskFrequency.ETaskMinutely);
-							break;
-						case MultiBase.Common.Schedule.TaskFrequency.Hourly:
-							task.SetFrequency(Task.ETaskFrequency.ETaskHourly);
-							break;
-						case MultiBase.Common.Schedule.TaskFrequency.Daily:
-							task.SetFrequency(Task.ETaskFrequency.ETaskDaily);
-							break;
-						case MultiBase.Common.Schedule.TaskFrequency.Weekly:
-							task.SetFrequency(Task.ETaskFrequency.ETaskWeekly);
-							break;
-						case MultiBase.Common.Schedule.TaskFrequency.Monthly:
-							task.SetFrequency(Task.ETaskFrequency.ETaskMonthly);
-							break;
-						case MultiBase.Common.Schedule.TaskFrequency.Yearly:
-							task.SetFrequency(Task.ETaskFrequency.ETaskYearly);
-							break;
-						case MultiBase.Common.Schedule.TaskFrequency.Once:
-							task.SetFrequency(Task.ETaskFrequency.ETaskOnce);
-							break;
+					// A frequency with no counterpart leaves the task's own frequency alone.
+					int freqIndex = Array.IndexOf(mScheduleFrequencies, mSchedule.frequency);
+					if(freqIndex >= 0) {
+						task.SetFrequency(mTaskFrequencies[freqIndex]);
 					}
 
 					task.SetAccountName(mSchedule.account);
